The follow camera takes no account of scenery. When a wall stands between the target and the place the camera trails to, the camera goes through or behind it and the view of the target is lost. Let users choose which layers block the view, and how much clearance to keep. With layers chosen, the camera should move in front of the nearest blocker at once and ease back out when the view clears. Trigger volumes and anything with a rigid body, ragdoll limbs included, must not block. With no layers chosen, the camera must move as it does today.

FixedUpdate works out newCameraPos from the target's position, its flattened axes and the stored relCameraPos, then moves the camera a fraction of the way there with Vector3.Lerp. Nothing in that step asks whether the space between target and camera is free. Turning the target near a wall can therefore swing the goal to the far side of it, and the easing carries the camera straight through. SmoothLookAt then turns it faithfully toward a target it cannot see.

The tempting spot for a check is newCameraPos, before the easing. I decide against that, because the camera would then only drift toward the corrected goal at 3% of the gap per 0.02 s step, and would spend many steps behind the wall. If I correct the eased position instead, a single test per step covers both cases: a blocked camera lands in front of the wall immediately, and once the wall is out of the way the existing Lerp brings it back out at its usual pace. The cost is a visible cut when a blocker appears, which I prefer to staring at the back of a wall.

The correction slides the camera along the line from the aim point, the spot 0.01 above the target that SmoothLookAt already uses. Moving along that line leaves the direction to the aim point the same, so the pull itself gives the rotation nothing new to catch up with. Both places need exactly the same point, so I give it one small helper instead of repeating the offset.

Take a camera 5 units from the aim point with a wall across the line at 3, and a clearance of 0.2. Today the camera simply stays at 5 with the wall in the way. With the new step the distance becomes the smaller of 5 and 2.8, so 2.8. If the goal remains at 5 along the same line, the next step eases to about 2.866 and must return to 2.8. That only works if the ray reaches past the camera by the clearance. A ray ending at the camera would miss the wall until the camera crossed it, and the camera would creep forward and jump back repeatedly.

A target pressed against a wall needs care. With the wall at 0.1 and a clearance of 0.2, plain subtraction gives a negative distance and puts the camera on the wrong side of the target; clamping to zero would hand Quaternion.LookRotation a zero vector. Keeping at least half the hit distance gives 0.05 there, and 0.15 for a wall at 0.3, always between the target and the wall. The clearance is measured along the ray, so a wall met at a slant leaves less room at right angles; I accept that for a simple ray.

The ray starts inside the character, so the limbs must not count. Comparing hierarchy roots would do it, but would also ignore walls whenever the character and the level share a parent object. Skipping hits that have a rigid body covers ragdoll limbs and also stops loose props from yanking the camera. The price is that a door moved by a rigid body does not block either, and the field comment should say so. Triggers are ignored in the query. I use RaycastAll since a single nearest hit could be an arm hiding the wall behind it; it allocates an array, but only when layers are chosen.

The layer mask starts empty, and an empty mask returns the eased position untouched. The demo scene adds this component and sets only lookAtTransform to the hips, so it keeps its present motion. A test should pin down that unchanged path, the 2.8 result held over several steps, the close wall at 0.3, a rigid body and a trigger that do not block, a limb in front of a wall that still does, and the gradual return after the wall is removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera trailing a target at its starting offset and easing toward it each physics step.
  * Awake measures that offset once in the target's own axes, and FixedUpdate rebuilds the goal
- * position as the target turns, then SmoothLookAt eases the rotation toward the target.
+ * position as the target turns, keeps the camera in front of anything on obstructionLayers that
+ * blocks the view, then SmoothLookAt eases the rotation toward the target.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
         public Transform lookAtTransform;
         public float movementSmooth = 1.5f;
         public float rotationSmooth = 7;
+        // Layers that block the view of the target. While empty, the camera passes through everything.
+        // Triggers and colliders with a rigid body never block, whatever their layer.
+        public LayerMask obstructionLayers;
+        // Distance kept between the camera and an obstruction, measured along the line of sight.
+        public float obstructionPadding = 0.2f;
         Vector3 relCameraPos;
         Vector3 absCameraPos;
 
@@ -47,15 +53,46 @@
             Vector3 newCameraPos = lookAtTransform.position + relCameraPos.x * (new Vector3(lookAtTransform.forward.x, 0, lookAtTransform.forward.z).normalized) + relCameraPos.y * Vector3.up + relCameraPos.z * (new Vector3(lookAtTransform.up.x, 0, lookAtTransform.up.z).normalized);
             // Within FixedUpdate, deltaTime is the fixed step. With movementSmooth 1.5 and a 0.02
             // s step, each step closes 3% of the gap.
-            transform.position = Vector3.Lerp(transform.position, newCameraPos, movementSmooth * Time.deltaTime);
+            Vector3 easedCameraPos = Vector3.Lerp(transform.position, newCameraPos, movementSmooth * Time.deltaTime);
+            // The eased position is corrected, not the goal, so the camera never eases through a wall.
+            transform.position = ClearOfObstructions(easedCameraPos);
             SmoothLookAt();
+        }
+
+
+        // The aim point is lifted 0.01 above the target.
+        Vector3 AimPoint()
+        {
+            return lookAtTransform.position + 0.01f * Vector3.up;
+        }
+
+
+        // Slides cameraPos along the line of sight until it is in front of the nearest obstruction.
+        Vector3 ClearOfObstructions(Vector3 cameraPos)
+        {
+            if (obstructionLayers.value == 0)
+                return cameraPos;
+
+            Vector3 aimPoint = AimPoint();
+            Vector3 toCamera = cameraPos - aimPoint;
+            float clearDistance = toCamera.magnitude;
+            // The ray runs past the camera by the padding, so a camera resting at a wall stays still.
+            RaycastHit[] hits = Physics.RaycastAll(aimPoint, toCamera.normalized, clearDistance + obstructionPadding, obstructionLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                // Ragdoll limbs and loose props have rigid bodies and must not pull the camera in.
+                if (hit.rigidbody)
+                    continue;
+                // At least half the hit distance is kept, so the camera never reaches the aim point.
+                clearDistance = Mathf.Min(clearDistance, Mathf.Max(hit.distance - obstructionPadding, hit.distance * 0.5f));
+            }
+            return aimPoint + clearDistance * toCamera.normalized;
         }
 
 
         void SmoothLookAt()
         {
-            // The aim point is lifted 0.01 above the target.
-            Vector3 relPlayerPosition = (lookAtTransform.position + 0.01f * Vector3.up) - transform.position;
+            Vector3 relPlayerPosition = AimPoint() - transform.position;
             Quaternion lookAtRotation = Quaternion.LookRotation(relPlayerPosition, Vector3.up);
 
             transform.rotation = Quaternion.Lerp(transform.rotation, lookAtRotation, rotationSmooth * Time.deltaTime);
